In the tutorial, the Up Arrow and Space keys jump and switch colour, but the prompts only move on when the on-screen jump or colour buttons are tapped. Testing with the keyboard therefore leaves the tutorial stuck. A key press should count as a tap on its button, but only while that button is active.

Update handles Up Arrow by playing the jump sound, applying an impulse of up_speed and firing the "jump_up" trigger. It handles Space by bumping count and swapping the texture. The tutorial stages in the same method wait on other signals. help1, help3 and help4 wait on jump_bw_3d_help.playerJumped, and help2 and help6 wait on Color_Change_help.colorchanged. Neither key sets those flags. So a keyboard jump or colour switch changes the player, but the stage never clears. The level stays frozen with stop_platform false and stop_score true.

The tutorial already shows which input it expects by enabling the BoxCollider on the jump or colorchange object. StopAll, the help coroutines and the collision handlers switch these colliders on and off. I only want a key press to count when the matching collider is enabled. If Space always set colorchanged, a switch made between prompts could satisfy a later help2 or help6 stage early. waitForColorjumpHelpActive and waitForjumpHelpActive clear playerJumped before a prompt, but nothing in those coroutines clears colorchanged. I leave the jump, the impulse and the texture swap exactly as they are. I also do not gate the key actions themselves, because that would change gameplay outside the tutorial signals. This file already assigns both static flags directly, so setting them to true needs nothing new.

Take the help3 stage, with the jump collider enabled, playerJumped false and move_up true. Today, pressing Up Arrow makes the player jump, but help3 stays true and the level stays stopped. With the change, playerJumped becomes true in the key handling. The help checks run later in the same Update, so startMoveAll runs and jumpHelp hides in that frame. Now take the stayInAir stage, with the colour collider enabled and help6 raised. Pressing Space swaps the texture as before, and it now also sets colorchanged, so help6 clears the kinematic flag and restarts the platforms.

In one edge case, Space is pressed while the colour collider is disabled, for example right after StopAll. The texture still swaps, but the flag stays untouched. Up Arrow still needs move_up as before. The file header comment should say that the keys act as button taps. A test should check both cases for each key: with the collider disabled the flag stays false, and with it enabled the flag becomes true.

@@ -1,7 +1,8 @@
 /*
  * Runs the player in the tutorial run of a two-colour platform game. Update counts score once per
  * frame, jumps on Up Arrow while the player touches something, swaps between two textures on
- * Space, and handles falls and respawns. Trigger volumes on the platforms call StopAll and start
+ * Space, and handles falls and respawns. Either key also counts as a tap on the matching button
+ * while that button's collider is enabled. Trigger volumes on the platforms call StopAll and start
  * coroutines that show a jump or colour-change prompt and raise one of the help1–help6 stage
  * flags. Update polls those flags against jump_bw_3d_help.playerJumped and
  * Color_Change_help.colorchanged, then resumes the run. Static flags such as stop_score, move_up
@@ -327,9 +328,21 @@
 			// depends on up_speed and on the body's mass.
 			rb.AddForce(Vector3.up * up_speed, ForceMode.Impulse);
 			GetComponent<Animator>().SetTrigger("jump_up");
+			// While the jump button is live, the Up Arrow jump counts as a tap on it, so a
+			// tutorial stage waiting on playerJumped can advance from the keyboard.
+			if (jump.GetComponent<BoxCollider>().enabled)
+			{
+				jump_bw_3d_help.playerJumped = true;
+			}
 		}
 		if (Input.GetKeyDown(KeyCode.Space))
 		{
+			// While the colour button is live, a Space switch counts as a tap on it, so a
+			// tutorial stage waiting on colorchanged can advance from the keyboard.
+			if (colorChange.GetComponent<BoxCollider>().enabled)
+			{
+				Color_Change_help.colorchanged = true;
+			}
 			count++;
 			if (count % 2 == 0)
 			{
